The Tracker node gives no way to tell how long a tracker has existed. Timer rises on matches, falls when unmatched and is capped at Max Lifetime. A long-lived tracker that was briefly lost can therefore look the same as one created this frame. Patches need a per-tracker age to ignore or delay fresh detections.

Each evaluation, the node runs track() and then calls run() once on every tracker still in trackerList. It then writes Pos, Size, Search Radius, id, Timer and Available for each tracker. The only per-tracker signal about history is timer, and it measures remaining life, not time alive. update() raises it by one only while it is below maxLifetime, and countDown() lowers it by one on every unmatched frame. Take the default initial Timer of 50. A tracker created on frame 1, matched on frames 2 to 11 and unmatched on frames 12 to 21 shows timer 50 on frame 21. A tracker created on frame 21 also shows 50. The id grows with creation order, but it says nothing in frames, and a counter reset sets it back to 0.

I want a plain integer age on each tracker and a matching "Age" output spread. I increment it in Evaluate right after tracker.run(), because that loop visits every surviving tracker exactly once per evaluation, matched or not. Doing it inside update() or countDown() would split the logic across the match and no-match branches of both cases in track(). I place the new output pin after Available and before FaceCounter so the per-tracker outputs stay together. I keep age as a public field, like id and timer, rather than a property, to match how the class already exposes state.

With this in place, age counts the evaluations the tracker has been through, including the one that created it. A fresh tracker reads 1 on its first frame, and the frame-21 example above reads 21 for the old tracker and 1 for the new one. Trackers removed by removeDeleted() are gone before the increment loop, so they never show an age. Reset Counter clears trackerList before matching, so the trackers rebuilt that frame start again at 1. Nothing else changes. The existing outputs, their slice counts and the matching rules stay as they are, and FOutAge gets the same slice count n as the other per-tracker outputs.

A test should cover three things. It should check that a tracker present for k evaluations reports age k whether or not it was matched. It should check that age is independent of timer when timer is capped at maxLifetime. It should check that a reset brings ages back to 1.

@@ -75,6 +75,9 @@
         public bool delete;
 
         public int id;
+
+        // Number of evaluations this tracker has been through, counting the one it was created in
+        public int age = 0;
 
         public Rectangle r {
             get;
@@ -210,6 +213,9 @@
         [Output("Available")]
         public ISpread<bool> FOutAvailable;
 
+        [Output("Age")]
+        public ISpread<int> FOutAge;
+
         [Output("FaceCounter")]
         public ISpread<int> FOutFaceCount;
 
@@ -229,9 +235,10 @@
             // track() runs before run(), so a tracker created this frame still has searchRadius 0
             // and cannot be matched until the next evaluation sets its radius.
             track(rects,(FInTimer as Spread<int>), (FInMaxLifetime as Spread<int>));
-            // update test objects
+            // update test objects and advance their age by one evaluation, matched or not
             foreach (Tracker tracker in trackerList) {
                 tracker.run(FInSMoothing[0],FInSearchRadius[0],FInSearchRadiusPercent[0]);
+                tracker.age++;
             }
             // The output count follows the number of trackers, not the number of input rectangles.
             // It includes trackers that were not matched this frame.
@@ -243,6 +250,7 @@
             FOutId.SliceCount = n;
             FOutTimer.SliceCount = n;
             FOutAvailable.SliceCount = n;
+            FOutAge.SliceCount = n;
 
             for (int i = 0; i < n; i++) {
                 FOutPos[i] = trackerList[i].r.pos;
@@ -251,6 +259,7 @@
                 FOutId[i] = trackerList[i].id;
                 FOutTimer[i] = trackerList[i].timer;
                 FOutAvailable[i] = trackerList[i].available;
+                FOutAge[i] = trackerList[i].age;
             }
             FOutFaceCount.SliceCount = 1;
             // trackCount is the total number of IDs handed out since the last reset, not the
